Work in a WMI namespace other than the default one is only half supported. Select honours its namespace argument, but GetClass puts the namespace on the path and still goes through the scope bound to the default namespace, so the class is not looked up where the caller asked. Code that needs a connected scope elsewhere can only alter the shared one, which disturbs every later query. Make GetClass honour its namespace, and let callers get a separate connection to another namespace on the same host with the same credentials, through a method named ForNamespace. Calls that name no namespace must behave as today.

The two lookups on this class treat a namespace argument differently. Select clones defaultScope, sets the namespace on the clone and searches there. GetClass copies defaultPath, sets the namespace on the copy, and then constructs the ManagementClass with defaultScope. So the path says one thing and the scope says another.

System.Management settles that conflict in favour of the scope: when the scope carries a namespace of its own, that one takes precedence over the namespace in the path. The argument to GetClass therefore has no useful effect. The caller asks for a class in one place and WMI looks in the other, and nothing in the signature hints at that.

Take GetClass("MSFT_NetAdapter", @"root\StandardCimv2") on a connection whose default namespace is root\cimv2. Under the present lines the path names root\StandardCimv2, the scope stays on root\cimv2, and the Get call that follows looks in root\cimv2 and fails because the class does not live there. With a scope moved to root\StandardCimv2, path and scope agree and Get loads the definition. A class name that exists in both namespaces is worse today, because the lookup succeeds and quietly hands back the wrong definition.

The second gap is broader than one method. GetDefaultScope hands out the shared instance, and its own comment warns that a caller's changes affect every later query. The extension code does fetch that scope for its own use. If such code needs another namespace, the only route through this class is to change the shared scope's path, which is exactly what the comment warns about. Connect has the same limit: it only ever connects the default scope, so there is no way to find out early that another namespace is missing or refuses access.

I want one rule for what a namespace means here: it is a clone of the default scope with its namespace replaced. Select already does this, so I take its block out into CloneScope and put ScopeFor in front of it, which returns defaultScope for null and a clone otherwise. GetClass and Select both ask ScopeFor, and they can no longer drift apart. For Select nothing changes in outcome, since a null namespace still uses the shared scope without cloning and a given one still gets a fresh clone.

On top of that, ForNamespace returns a whole WmiConnection built on such a clone. Connect, GetClass, Select and GetDefaultScope then all work against the new namespace with no extra parameters. I prefer this to adding a namespace argument to Connect and to GetDefaultScope, because each of those would return or connect a clone that the next call knows nothing about. A connection object keeps the connected scope together with the lookups that use it.

I also consider adding a namespace parameter to the public constructors. That would serve a caller who knows the namespace from the start, but a caller holding only a WmiConnection would have to find the host and credentials again. The extension methods are in that position, as they receive the connection without the credentials. Cloning the scope carries its path, with the server in it, and its connection options along, which is what Select already relies on for remote queries.

The new connection needs a constructor that accepts a prepared scope, and I keep that one private so nobody outside can wrap an arbitrary scope. It sets defaultPath from a clone of the scope's path, because GetClass starts from defaultPath. If it took ManagementPath.DefaultPath instead, the path would lose the server and the chosen namespace. With the clone, ForNamespace(@"root\StandardCimv2").GetClass("MSFT_NetAdapter") works with no namespace argument, and a further namespace argument on the derived connection still overrides it.

ForNamespace does not connect by itself. The service constructs a WmiConnection and calls Connect as a separate step, and keeping the same two steps here means connection failures surface where its callers already expect them. A caller who skips Connect still gets a connection on first use, as with the clones Select makes. ForNamespace always clones, even when the name equals the current namespace, so changing the derived scope never reaches the parent. Its argument is required, and null has no meaning there, unlike the optional arguments elsewhere.

There is a cost: every GetClass or Select call that names a namespace gets its own unconnected clone and so connects again. Select pays this already, and GetClass now does too when a namespace is given. I don't want to hold on to scopes per namespace, because their lifetime and any changes made to them would need rules of their own. Anyone making several calls in one namespace can hold the result of ForNamespace, which keeps one scope.

Existing callers are safe. They pass GetClass a class name only and Select no namespace, so ScopeFor gives them the very instance they use now, including whatever changes someone has made to it through GetDefaultScope. The public constructors and signatures stay as they are. The header comment does need rewording, since it speaks only of queries cloning the scope, and the comment on GetDefaultScope should point to the safe alternative.

Tests need a Windows machine with WMI. The most useful one calls GetClass with a namespace other than the default and checks that the Scope of the result has that namespace, which fails on the present lines. A second one calls ForNamespace, checks that its GetDefaultScope is a different instance on the requested namespace, and checks that the parent's scope still has its original path. A third should pin that a ForNamespace connection to a namespace that does not exist throws from Connect. A remote check with credentials is also worthwhile, but probably has to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds a WMI scope for the local machine or for a remote host with credentials, and builds class
- * lookups and WQL queries against it. Each lookup clones the default path, and a query that needs
- * another namespace clones the scope, so the stored defaults stay unchanged. The scope instance
- * itself is shared with callers through GetDefaultScope.
+ * lookups and WQL queries against it. Each lookup clones the default path, and a lookup or query
+ * that needs another namespace clones the scope, so the stored defaults stay unchanged.
+ * ForNamespace gives a whole connection on such a clone. The scope instance itself is shared with
+ * callers through GetDefaultScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,20 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a scope that already carries its host, credentials and namespace. The default path
+        /// is taken from the scope, so class lookups start from the same server and namespace.
+        /// </summary>
+        private WmiConnection(ManagementScope scope)
+        {
+            defaultPath = scope.Path.Clone();
+            defaultScope = scope;
+        }
+
+        /// <summary>
+        /// Connects the default scope only. A connection from ForNamespace has its own scope and is
+        /// connected separately.
+        /// </summary>
         public void Connect()
         {
             // Returns at once if the scope is already connected, so repeated calls do not
@@ -49,6 +64,19 @@
             defaultScope.Connect();
         }
 
+        /// <summary>
+        /// Returns a separate, not yet connected connection to another namespace on the same host
+        /// with the same credentials. Changes to its scope do not affect this connection.
+        /// </summary>
+        public WmiConnection ForNamespace(string namespacePath)
+        {
+            return new WmiConnection(CloneScope(namespacePath));
+        }
+
+        /// <summary>
+        /// Loads a class definition from the given namespace, or from the default one if none is
+        /// given.
+        /// </summary>
         public ManagementClass GetClass(string name, string namespacePath = null)
         {
             // The path is cloned so that the class name and namespace set here do not change the
@@ -58,7 +86,9 @@
                 path.NamespacePath = namespacePath;
             path.ClassName = name;
 
-            var result = new ManagementClass(defaultScope, path, new ObjectGetOptions());
+            // The namespace of the scope takes precedence over the one in the path, so the scope
+            // has to be on the requested namespace as well.
+            var result = new ManagementClass(ScopeFor(namespacePath), path, new ObjectGetOptions());
             // Get loads the class definition now, so a missing class or a connection error shows
             // up here rather than on first use.
             result.Get();
@@ -77,28 +107,31 @@
                 queryString += $" WHERE {filter}";
             var query = new ObjectQuery(queryString);
 
-            ManagementScope scope;
-            if (namespacePath == null)
-                scope = defaultScope; //no clone
-            else
-            {
-                // Only a non-default namespace needs its own scope; cloning keeps the shared
-                // default scope on its original namespace.
-                scope = defaultScope.Clone();
-                scope.Path.NamespacePath = namespacePath;
-            }
-
-            var searcher = new ManagementObjectSearcher(scope, query);
+            var searcher = new ManagementObjectSearcher(ScopeFor(namespacePath), query);
             return searcher.Get().Cast<ManagementBaseObject>();
         }
 
         /// <summary>
         /// Returns the shared instance rather than a copy, so changes made by a caller affect every
-        /// later query on this connection.
+        /// later query on this connection. Use ForNamespace to get a scope on another namespace.
         /// </summary>
         public ManagementScope GetDefaultScope()
         {
             return defaultScope;
         }
+
+        private ManagementScope ScopeFor(string namespacePath)
+        {
+            // Only an explicitly given namespace needs its own scope.
+            return namespacePath == null ? defaultScope : CloneScope(namespacePath);
+        }
+
+        private ManagementScope CloneScope(string namespacePath)
+        {
+            // Cloning keeps the shared default scope on its original namespace.
+            var scope = defaultScope.Clone();
+            scope.Path.NamespacePath = namespacePath;
+            return scope;
+        }
     }
 }
